The wire path commands are careless with the project's edge layout settings. In atreroute_polylines the spline setting is forced to 0 and only put back on two exits, so an exception during layout or drawing leaves the project at 0. In atauto_draw_circuit_wirepath, cancelling at the keyword prompt ends the command but keeps every value typed before it.

Rerouting should always leave the spline setting as it was. Cancelling the keyword prompt should put back all layout settings changed during that run. Going on to draw must still keep them, and prompts, limits and defaults stay the same.

The two commands share one weakness: they write directly into SettingsHelper.CurrentProjectSettings and rely on each exit to do the right thing afterwards. In atreroute_polylines the spline value is read into previousSpline, the setting becomes 0, and the old value is written back in two places, one inside the failed-layout branch and one after DrawCircuitRoutes. The comment there even warns that any new early return must repeat the restore. That is a rule for people to remember, and it says nothing about exceptions.

An exception is the real hole. If DoLayout or DrawCircuitRoutes throws, neither restore line is reached. Take a project whose EdgeLayoutSpline is 1. The reroute sets it to 0, the layout throws, and the setting remains 0. The next layout that reads the spline setting then works with a value nobody chose. With a restore tied to leaving the scope, the same failure ends with EdgeLayoutSpline back at 1, and the exception still travels on as it does today.

In atauto_draw_circuit_wirepath the problem is about intent. The loop lets the user edit up to three values and returns to the keyword prompt after each. A non-OK status there returns at once, and the comment states plainly that settings changed in earlier passes stay changed. Someone who presses Esc expects the command to have done nothing, yet the project now carries the new numbers.

With values, suppose EdgeLayoutMaximumDuration is 60. The user picks that setting, types 900, is asked for a keyword again and cancels. Today the project is left at 900. Under the new behaviour it is 60 again. If the user types 900, then picks it again and types 1200, and then cancels, the result must still be 60 and not 900, so what matters is the value before the first write in the run, not the one before the latest.

Both cases need the same thing: write a setting, remember what it was, and undo unless told otherwise. I put that into a small private nested class, EdgeLayoutSettingsScope, which implements IDisposable. It has one setter per setting, a Keep method that forgets the remembered values, and a Restore method that Dispose calls. The language already guarantees disposal on a return and on an exception, so no exit has to remember anything.

A simpler idea would be to copy all three settings when the scope is created and write all three back at the end. I decide against it because of the reroute command. Today it restores only the spline, and other calls made during the reroute may touch the remaining settings on purpose; whether they do would have to be checked. Remembering a value only when it is written through the scope avoids the question: the reroute puts back the spline and nothing else, and a cancelled prompt rewrites only what was edited.

A plain try/finally in the reroute command would also close the exception hole, but it would not help the prompt loop, where the choice between keeping and undoing depends on how the loop ends. It would also mean wrapping and reindenting the whole layout section. A using declaration fits both commands without moving the code around it, and the erase branch already uses that form for its working database context.

Timing deserves care in the reroute command. The present code restores the spline right after drawing, before the pickfirst selection is set. A using declaration alone would delay that until the end of the enclosing block, so the selection would run while the setting is still 0. I therefore call Restore explicitly after DrawCircuitRoutes. Because Restore clears what it remembered, the later Dispose does nothing and cannot overwrite a value set in the meantime.

In the drawing command the scope is created just before the loop and Keep is called right after it. Once the user answers with a keyword that leaves the loop, the typed values are final, as they are now. Later early returns, and exceptions after that point, do not roll them back. I considered tying Keep to a successful drawing, but by then the user has confirmed the choice, and losing a longer duration because a layout failed would be an annoying surprise when trying again.

The three integer prompts are nearly identical blocks. They set the same options in the same order and differ only in message, current value, upper limit and target setting. As each has to stop writing the setting directly anyway, I replace them with one helper, TryPromptEdgeLayoutSetting, which takes those differences as arguments. The lower limit stays 0 and the upper limits stay 1800, 1 and 1. Message lookups keep their ids.

The helper returns false for every status other than OK, and the caller then writes nothing. That matches today's behaviour, where Esc at an integer prompt leaves that setting alone and goes back to the keyword question. It does not undo earlier edits; only cancelling at the keyword prompt does. With the reroute-paths setting at 0, typing 1 and then pressing Esc inside the spline prompt leaves 1 in place until the keyword question is answered or cancelled.

The remembered values are nullable integers, since the current code already moves these settings in and out of int variables and prompt values. A null means the setting was not written in this run, which keeps a genuine 0 distinct from nothing to restore. That distinction matters because 0 is a valid value for all three prompts, and a project that starts with the spline at 0 must get 0 back.

Comments have to move with the behaviour. The warning about repeating the restore on new returns no longer holds, nor does the remark that earlier changes survive a cancel, so both are rewritten, and the command summary gains a sentence on cancelling. Everything new is private. Other code calls Commands.TrimSymbolName, which is unaffected, and both command names and their flags remain as they are.

Tests should pin down outcomes on the settings object. A reroute whose layout throws, one whose layout returns false and one that completes must all end with the original spline value. For the prompt loop, cancelling after one edit, after two edits of the same setting and after edits of all three must bring back the starting values, while leaving the loop with a drawing keyword must keep the new ones. A cancel without any edit should write nothing. Since the commands need a live editor, a manual pass in AutoCAD is probably the practical way to cover the prompts.

@@ -56,11 +56,11 @@
                 // at the end to set the pickfirst selection.
                 ProjectScopes.CollectPolylines(false, out polylineIds, null, true, false, false);
 
-                // The spline setting is saved and forced to 0 for this layout. Both the
-                // failed-layout return and the normal end restore previousSpline, so any new early
-                // return added between them must restore it as well.
-                int previousSpline = SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline;
-                SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = 0;
+                // The spline setting is forced to 0 for this layout only. The scope puts the
+                // previous value back on every way out of this block, including early returns and
+                // exceptions.
+                using var layoutSettings = new EdgeLayoutSettingsScope();
+                layoutSettings.SetSpline(0);
 
                 // Work with the layout graph data
                 LayoutGraph circuitGraph = new LayoutGraph();
@@ -81,14 +81,16 @@
                 // finishes on its own; a false result stops the command before anything is drawn.
                 if (!GraphLayoutHelper.DoLayout(ref circuitGraph, ref layoutHelper, nodeSpatialIndex, default(CancellationToken), null, edgeSpatialIndex))
                 {
-                    SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSpline;
+                    // Leaving here disposes the scope, which restores the spline setting.
                     return;
                 }
 
                 // The second boolean is true here, while both other commands pass false in that
                 // position.
                 LayoutBuilder.DrawCircuitRoutes(circuitGraph, nodeSpatialIndex, edgeSpatialIndex, false, true, false, true);
-                SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSpline;
+                // Restored here rather than at the end of the block, so the selection below already
+                // runs with the project's own spline setting.
+                layoutSettings.Restore();
 
                 // Sets the pickfirst selection to the collected polyline ids. The null-conditional
                 // chain skips this when there is no document manager, active document or editor.
@@ -104,7 +106,8 @@
         /// erases the current circuit's drawn entities. It then validates cached entities, lays out
         /// and draws routes from GetCircuitEntities, and offers to run atupdate_all_circuit_paths.
         /// Exceptions reaching the outer handler are logged and shown in an alert rather than
-        /// propagated.
+        /// propagated. Cancelling the keyword prompt puts back every layout setting changed at the
+        /// prompts during the same run.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("atauto_draw_circuit_wirepath", Autodesk.AutoCAD.Runtime.CommandFlags.Modal | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet | Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
         [CircuitTools.Logging.LogCommand]
@@ -134,6 +137,9 @@
                     // Declared outside the loop because the keyword that ended the loop is
                     // inspected again after it.
                     PromptResult kwResult;
+                    // Settings edited in the loop are written through this scope. They are put back
+                    // when the command ends before Keep is called.
+                    using var layoutSettings = new EdgeLayoutSettingsScope();
 
                     //* ask user if wants to reroute Paths improve Electric closed-loop circuits
                     while (true)
@@ -148,8 +154,8 @@
                         kwOptions.AppendKeywordsToMessage = true;
 
                         kwResult = ed.GetKeywords(kwOptions);
-                        // Cancel or any other non-OK status ends the whole command, and settings
-                        // changed in earlier passes stay changed.
+                        // Cancel or any other non-OK status ends the whole command, and the scope
+                        // puts back the settings changed in earlier passes.
                         if (kwResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
 
                         // Three responses each open an integer prompt for one project setting and
@@ -157,69 +163,29 @@
                         // loop, with kwResult still holding it.
                         if (string.Equals(kwResult.StringResult, StringLookup.LookupString(735366373), StringComparison.OrdinalIgnoreCase))
                         {
-                            var intOptions1 = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions(StringLookup.LookupString(735366387));
-                            intOptions1.AppendKeywordsToMessage = true;
-                            intOptions1.AllowArbitraryInput = false;
-                            intOptions1.AllowNegative = false;
-                            intOptions1.AllowNone = true;
-                            intOptions1.AllowZero = true;
-                            // The current setting value is offered as the default, and the limits
-                            // restrict accepted input to 0 through 1800.
-                            intOptions1.DefaultValue = SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration;
-                            intOptions1.UseDefaultValue = true;
-                            intOptions1.LowerLimit = 0;
-                            intOptions1.UpperLimit = 1800;
-
-                            var intResult1 = ed.GetInteger(intOptions1);
-
-                            // Only an OK result writes the setting; any other status leaves it
-                            // unchanged and the loop asks for a keyword again.
-                            if (intResult1.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                            // Accepted input is 0 through 1800. Only an OK result writes the
+                            // setting; any other status leaves it unchanged and the loop asks for
+                            // a keyword again.
+                            if (TryPromptEdgeLayoutSetting(ed, StringLookup.LookupString(735366387), SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration, 1800, out int maximumDuration))
                             {
-                                SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration = intResult1.Value;
+                                layoutSettings.SetMaximumDuration(maximumDuration);
                             }
                         }
                         else if (string.Equals(kwResult.StringResult, StringLookup.LookupString(735366268), StringComparison.OrdinalIgnoreCase))
                         {
-                            var intOptions2 = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions(StringLookup.LookupString(735366222));
-                            intOptions2.AppendKeywordsToMessage = true;
-                            intOptions2.AllowArbitraryInput = false;
-                            intOptions2.AllowNegative = false;
-                            intOptions2.AllowNone = true;
-                            intOptions2.AllowZero = true;
-                            intOptions2.DefaultValue = SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths;
-                            intOptions2.UseDefaultValue = true;
-                            intOptions2.LowerLimit = 0;
                             // Accepted values are limited to 0 or 1.
-                            intOptions2.UpperLimit = 1;
-
-                            var intResult2 = ed.GetInteger(intOptions2);
-
-                            if (intResult2.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                            if (TryPromptEdgeLayoutSetting(ed, StringLookup.LookupString(735366222), SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths, 1, out int reroutePaths))
                             {
-                                SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths = intResult2.Value;
+                                layoutSettings.SetReroutePaths(reroutePaths);
                             }
                         }
                         else if (string.Equals(kwResult.StringResult, StringLookup.LookupString(735572604), StringComparison.OrdinalIgnoreCase))
                         {
-                            var intOptions2 = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions(StringLookup.LookupString(735367093));
-                            intOptions2.AppendKeywordsToMessage = true;
-                            intOptions2.AllowArbitraryInput = false;
-                            intOptions2.AllowNegative = false;
-                            intOptions2.AllowNone = true;
-                            intOptions2.AllowZero = true;
                             // Same 0 to 1 prompt, here for the spline setting that
                             // atreroute_polylines temporarily forces to 0.
-                            intOptions2.DefaultValue = SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline;
-                            intOptions2.UseDefaultValue = true;
-                            intOptions2.LowerLimit = 0;
-                            intOptions2.UpperLimit = 1;
-
-                            var intResult2 = ed.GetInteger(intOptions2);
-
-                            if (intResult2.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                            if (TryPromptEdgeLayoutSetting(ed, StringLookup.LookupString(735367093), SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline, 1, out int spline))
                             {
-                                SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = intResult2.Value;
+                                layoutSettings.SetSpline(spline);
                             }
                         }
                         else
@@ -227,6 +193,10 @@
                             break;
                         }
                     }
+
+                    // The user chose to go on, so the edited settings become final here. Later
+                    // returns and exceptions no longer put them back.
+                    layoutSettings.Keep();
 
                     // The current circuit's existing drawn entities are erased before redrawing
                     // only when the loop ended on the first keyword added to the prompt. Other
@@ -519,6 +489,81 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one edge layout setting between 0 and upperLimit, with currentValue offered as
+        /// the default. Returns false for any status other than OK.
+        /// </summary>
+        private static bool TryPromptEdgeLayoutSetting(Editor ed, string message, int currentValue, int upperLimit, out int value)
+        {
+            var intOptions = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions(message);
+            intOptions.AppendKeywordsToMessage = true;
+            intOptions.AllowArbitraryInput = false;
+            intOptions.AllowNegative = false;
+            intOptions.AllowNone = true;
+            intOptions.AllowZero = true;
+            intOptions.DefaultValue = currentValue;
+            intOptions.UseDefaultValue = true;
+            intOptions.LowerLimit = 0;
+            intOptions.UpperLimit = upperLimit;
+
+            var intResult = ed.GetInteger(intOptions);
+            bool accepted = intResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK;
+            value = accepted ? intResult.Value : currentValue;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes edge layout settings of the current project and remembers the value each one had
+        /// before its first write. Disposing puts those values back unless Keep was called.
+        /// Settings not written through the scope are left alone.
+        /// </summary>
+        private sealed class EdgeLayoutSettingsScope : IDisposable
+        {
+            // Null means the setting was not written, so there is nothing to put back.
+            private int? previousSpline;
+            private int? previousReroutePaths;
+            private int? previousMaximumDuration;
+
+            public void SetSpline(int value)
+            {
+                previousSpline ??= SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline;
+                SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = value;
+            }
+
+            public void SetReroutePaths(int value)
+            {
+                previousReroutePaths ??= SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths;
+                SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths = value;
+            }
+
+            public void SetMaximumDuration(int value)
+            {
+                previousMaximumDuration ??= SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration;
+                SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration = value;
+            }
+
+            public void Keep()
+            {
+                previousSpline = null;
+                previousReroutePaths = null;
+                previousMaximumDuration = null;
+            }
+
+            public void Restore()
+            {
+                if (previousSpline.HasValue) SettingsHelper.CurrentProjectSettings.EdgeLayoutSpline = previousSpline.Value;
+                if (previousReroutePaths.HasValue) SettingsHelper.CurrentProjectSettings.EdgeLayoutReroutePaths = previousReroutePaths.Value;
+                if (previousMaximumDuration.HasValue) SettingsHelper.CurrentProjectSettings.EdgeLayoutMaximumDuration = previousMaximumDuration.Value;
+                // Forgetting the values makes a second Restore or a later Dispose do nothing.
+                Keep();
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
         #endregion
     }
 }
